The database properties page shows the size and file count of each kind of stored data, but it is hard to see from it what is using the space. Nothing says how much of the total a row stands for, and clicking a column header does nothing. Show each row's percentage of the total data size in a last column, with the name column giving up the room. Let header clicks sort by real values: first click, second click reversed, third click back to the usual order, with the active column marked. The chosen order should survive a reload. Existing figures and default order stay.

The table on this page is the only place where LoadDataFrom breaks the stored data down by kind, and it is built in a way that makes any comparison between rows awkward. Each known category has its own block that checks the dictionary, converts bytes to megabytes and calls AddDataInfoItem, which writes the row at once and adds the size to a running total through a ref parameter. A row is therefore already on screen before the total is known.

That ordering is the real obstacle to showing a share. When the trends row is written, the running total holds only the leftover size plus trends itself; waves, stopways, bump tests and the event log have yet to be added. A percentage computed inside AddDataInfoItem would be wrong for every row but the last known one. So I need two steps: collect the rows and the total first, then fill the table.

Sorting has a similar gap. The list view has no click handler and no sorter, and its cells hold only formatted text. Sorting that text would put "120.00" ahead of "9.50", and the decimal count varies too, because sizes under one megabyte use three digits and larger ones two. The rows need to carry their numbers, so I keep a small row object in each item's Tag and compare those values instead of the strings.

Once the rows are collected first, the five near-identical blocks no longer earn their place. The category keys currently appear twice, once in forbiddenLines and again in the blocks, and the two have to agree or a category is either counted twice or lost. I prefer one ordered table of key and caption resource that drives both the rows and the test for what counts as "other". The structure key stays a separate exclusion, since it has no row and goes to its own label.

The label figure must not move. Today the total begins with the leftover size in megabytes and then adds each listed category that has at least one file. I keep that sequence of float additions, so the truncated number in lblDataSize is the same. The share uses this same total as its divisor, which means the percentages relate to the size the user reads just above the table.

There is one subtle case here. The present condition for the "other" row lets it through when the leftover size is nonzero even if the file count is zero, but AddDataInfoItem then returns without adding anything. The visible rule is simply that a row needs files. I state that rule directly. The leftover size still counts toward the label in that case, as it does now, so the shown shares can add up to less than one hundred.

Take trends with 3 MB in 10 files and an unknown key with 1.5 MB in 2 files. Under the present lines the label receives 4, and the table shows a trends row with 3.00 and 10, then an "other" row with 1.50 and 2, assuming a culture that writes a decimal point. With the new lines those cells and the label are the same, and the last column reads 66.7 and 33.3. The total used is 4.5, not the truncated 4, otherwise the shares would come out too high.

Now let the unknown key hold 1 MB but report zero files, beside the same trends. Today the label receives 4 and only the trends row appears. The new lines give the same label and the same single row, with a share of 75.0. That is honest: a quarter of the counted size has no row of its own. If every counted size is zero, the divisor would be zero, so I show 0.0 rather than a not-a-number value.

For the clicks I want the useful direction first. Names start ascending, while size, file count and share start descending, because whoever clicks a size header is most likely hunting for the largest item. A second click reverses, and a third returns to the load order, so the usual arrangement is never lost. Equal values fall back to load order in both directions. Share and size compare on the same megabyte value, since all shares have one divisor and rounding to one decimal would create false ties.

I considered clearing the list and refilling it on every click, which avoids a comparer altogether. It would drop the user's selection each time, though, and the list view already supports a custom sorter. I assign that sorter only when a header is first clicked, so a page nobody clicks keeps exactly the insertion order it has today. Items are also built completely, Tag included, before they go into the list, so the sorter never meets a half-made row.

Two details of the control's life need care. The designer puts two placeholder items in the list, and those have no row object; they are cleared at the start of a load, but a click before that must not fail, so the comparer treats such items as equal. And a reload after a click has to respect the chosen order, so filling the table ends with a sort whenever a sorter is in place.

The header texts currently come from the resource loader in LocalizeAndLoadImages. If the click handler appended an arrow to the existing text, arrows would pile up, and a later localization pass would wipe the mark. I therefore build the captions in one method that both paths use: resource text plus a marker for the active column. The new column's header is just a percent sign, which needs no translation and no resource entry that might be missing.

The three columns take 378 pixels in a 405-pixel list, so a fourth would force a horizontal scroll bar. I take 55 pixels from the name column, from 177 down to 122, and give them to the share column. The total width stays 378. Whether every translated category name still fits in 122 pixels has to be checked; the user can widen the column in any case.

Other parts of the program name this page by the string "DPDatabaseProp", and one of them wraps it as a read-only page, so the class name and its overrides stay untouched. Sorting makes sense in read-only use as well, and the click handler never sets IsChanged, because rearranging a view is not something to save. A test should pin the two share examples, the unchanged label value, the zero-total case, numeric rather than textual ordering, the three-click cycle, ties in load order, and a chosen order that survives a second load.

@@ -2,11 +2,13 @@
  * Shows a database's properties on a page and lets the user edit its comment. LoadDataFrom takes a
  * DatabaseNode, fetches the properties from the current connection controller and fills the
  * labels. It also fills a table with one row per known data category plus an "other" row for
- * anything left over. AddDataInfoItem adds each row and adds its size to a running total, which
- * becomes the data-size label. SaveDataTo writes only the edited comment back to the node.
+ * anything left over. CollectDataInfoRows gathers the rows and the total behind the data-size
+ * label, and ShowDataInfoRows puts them in the table with each row's share of that total. A click
+ * on a column header sorts the table. SaveDataTo writes only the edited comment back to the node.
  * IsChanged is set by typing in the comment box and is cleared at the end of loading.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,9 +56,7 @@
             lblCreationDateCaption.Text = ResourceLoaderStr.GetString("DPDatabaseProp_lblCreationDateCaption");
             lblDataSizeCaption.Text = ResourceLoaderStr.GetString("DPDatabaseProp_lblDataSizeCaption");
             
-            colDataType.Text = ResourceLoaderStr.GetString("DPDatabaseProp_colDataType");
-            colDataSize.Text = ResourceLoaderStr.GetString("DPDatabaseProp_colDataSize");
-            colDataFilesCount.Text = ResourceLoaderStr.GetString("DPDatabaseProp_colDataFilesCount");
+            ShowColumnCaptions();
         }
 
         /// <summary>
@@ -74,8 +74,8 @@
         /// controls as they were. Example with sizes already in MB: data_trends holds 3 MB in 10
         /// files, an unknown key holds 1.5 MB in 2 files, and data_sql holds 20 MB. The leftover
         /// total is 1.5 MB in 2 files. The running total becomes 1.5 + 3 = 4.5, so the data-size
-        /// label shows 4. The table has a trends row and an "other" row of 1.5 MB, and data_sql
-        /// appears only in the structure-size label.
+        /// label shows 4. The table has a trends row with a share of 66.7 percent and an "other" row
+        /// of 1.5 MB with 33.3 percent, and data_sql appears only in the structure-size label.
         /// </summary>
         public override void LoadDataFrom(object dataObject)
         {
@@ -89,14 +89,6 @@
                 return;
             }
             
-            // summary size of data (not structure) in MB
-            float summaryDataSize = 0;
-            // summary files count
-            long summaryFilesCount = 0;
-            // Keys that either get their own table row or are shown as the structure size; every
-            // other key counts toward the leftover "other" total.
-            List<string> forbiddenLines = new List<string>(new string[] { "data_trends", "data_signals", "data_stopways", "data_bumptest", "event_log", "data_sql" });
-
             DBPropertiesDO dbProps = MainForm.CurConnectController.GetDBProperties();
 
             // Setting txtComment.Text raises TextChanged, which sets IsChanged; the flag is
@@ -111,56 +103,10 @@
 
             Dictionary<string, DataPartInfo> dataDictionary = dbProps.DataPartInfo;
 
-            // summarize all sizes from dataDictionary ignoring forbidden lines
-            foreach (KeyValuePair<string, DataPartInfo> pair in dataDictionary)
-            {
-                // Each key not in the list adds its size and file count to the leftover totals, so
-                // unknown categories are still counted.
-                if (!forbiddenLines.Contains(pair.Key))
-                {
-                    summaryDataSize += pair.Value.Size;
-                    summaryFilesCount += pair.Value.FilesCount;
-                }
-            }
-
-            // assign as megabytes
-            summaryDataSize = summaryDataSize / (1024f * 1024f);
-
-            // local calculation variable (not to change common one within this page)
-            float summaryDataSizeLocal = summaryDataSize;
-            
-            // Rows appear in this fixed order, and only for keys that exist. Each call converts
-            // bytes to MB and adds that size to the local running total, unless the file count is
-            // zero.
-            if (dataDictionary.ContainsKey("data_trends"))
-            {
-                AddDataInfoItem("DPDatabaseProp_Trends", dataDictionary["data_trends"].FilesCount, 
-                    dataDictionary["data_trends"].Size / (1024f * 1024f), ref summaryDataSizeLocal);
-            }
-
-            if (dataDictionary.ContainsKey("data_signals"))
-            {
-                AddDataInfoItem("DPDatabaseProp_Waves", dataDictionary["data_signals"].FilesCount,
-                    dataDictionary["data_signals"].Size / (1024f * 1024f), ref summaryDataSizeLocal);
-            }
-
-            if (dataDictionary.ContainsKey("data_stopways"))
-            {
-                AddDataInfoItem("DPDatabaseProp_Stopways", dataDictionary["data_stopways"].FilesCount, 
-                    dataDictionary["data_stopways"].Size / (1024f * 1024f), ref summaryDataSizeLocal);
-            }
-
-            if (dataDictionary.ContainsKey("data_bumptest"))
-            {
-                AddDataInfoItem("DPDatabaseProp_BumpTests", dataDictionary["data_bumptest"].FilesCount, 
-                    dataDictionary["data_bumptest"].Size / (1024f * 1024f), ref summaryDataSizeLocal);
-            }
-
-            if (dataDictionary.ContainsKey("event_log"))
-            {
-                AddDataInfoItem("DPDatabaseProp_EventLog", dataDictionary["event_log"].FilesCount,
-                     dataDictionary["event_log"].Size / (1024f * 1024f), ref summaryDataSizeLocal);
-            }
+            // summary size of data (not structure) in MB; it has to be complete before the table is
+            // filled, because every row shows its share of it
+            float summaryDataSize;
+            List<DataInfoRow> dataInfoRows = CollectDataInfoRows(dataDictionary, out summaryDataSize);
 
             // size of structure
             if (dataDictionary.ContainsKey("data_sql"))
@@ -173,18 +119,11 @@
             }
 
             // The label shows the leftover size plus every listed category that had files, cut
-            // down to whole MB. The "other" row added below comes after this and does not change
-            // the label.
+            // down to whole MB. The shares in the table use the same total before it is cut.
             lblDataSize.Text = String.Format(
-                ResourceLoaderStr.GetString("DPDatabaseProp_lblDataSize"), Math.Truncate(summaryDataSizeLocal));
-
-            // show in info table summary quantity of unparted bytes, ignoring the value of summaryDataSizeLocal
-            // which designed to calculate the summary size
-            if (!summaryDataSize.AccuracyEquals(0) || summaryFilesCount != 0)
-            { // this situation means that not all data divided. There is summaryDataSizeLocal which left
-                // means that it includes unparted data (or 'other' data in the viewer)
-                AddDataInfoItem("DPDatabaseProp_Other", summaryFilesCount, summaryDataSize, ref summaryDataSizeLocal);
-            }
+                ResourceLoaderStr.GetString("DPDatabaseProp_lblDataSize"), Math.Truncate(summaryDataSize));
+
+            ShowDataInfoRows(dataInfoRows, summaryDataSize);
 
             // free disk space available to user in Mb
             long diskSpaceAvailable = dbNode.AdditionalDBProperties.DiscFreeSize / (1024 * 1024);
@@ -247,27 +186,265 @@
         #region Methods for private use
 
         /// <summary>
-        /// Adds one table row with a caption, a size and a file count, and adds sizeMb to the
-        /// caller's running total through the ref parameter. If filesCount is zero, no row is added
-        /// and the total is unchanged.
-        /// </summary>
-        private void AddDataInfoItem(string captionRes, long filesCount, float sizeMb, ref float summaryDataSize)
-        {
-            if (filesCount == 0)
-            {
-                return;
-            }
-
-            ListViewItem item = lstvDatas.Items.Add(ResourceLoaderStr.GetString(captionRes));
-
-            summaryDataSize = summaryDataSize + sizeMb; // update summary size value
+        /// Builds the table rows: the listed categories in their fixed order, then the "other" row.
+        /// A category without files gets no row and is not counted. The leftover size is always
+        /// counted in summaryDataSize, but its row appears only if there are leftover files.
+        /// </summary>
+        private List<DataInfoRow> CollectDataInfoRows(Dictionary<string, DataPartInfo> dataDictionary, out float summaryDataSize)
+        {
+            float otherSize = 0;
+            long otherFilesCount = 0;
+
+            // Each key without a row of its own adds to the leftover totals, so unknown categories
+            // are still counted. The structure size has its own label and is left out.
+            foreach (KeyValuePair<string, DataPartInfo> pair in dataDictionary)
+            {
+                if (pair.Key != "data_sql" && !IsListedCategory(pair.Key))
+                {
+                    otherSize += pair.Value.Size;
+                    otherFilesCount += pair.Value.FilesCount;
+                }
+            }
+
+            // assign as megabytes
+            otherSize = otherSize / (1024f * 1024f);
+            summaryDataSize = otherSize;
+
+            List<DataInfoRow> rows = new List<DataInfoRow>();
+            foreach (DataCategory category in dataCategories)
+            {
+                DataPartInfo partInfo;
+                if (!dataDictionary.TryGetValue(category.Key, out partInfo) || partInfo.FilesCount == 0)
+                {
+                    continue;
+                }
+
+                float sizeMb = partInfo.Size / (1024f * 1024f);
+                summaryDataSize += sizeMb;
+                rows.Add(new DataInfoRow(rows.Count, ResourceLoaderStr.GetString(category.CaptionRes),
+                    sizeMb, partInfo.FilesCount));
+            }
+
+            if (otherFilesCount != 0)
+            {
+                rows.Add(new DataInfoRow(rows.Count, ResourceLoaderStr.GetString("DPDatabaseProp_Other"),
+                    otherSize, otherFilesCount));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether the key belongs to a category that has its own table row.
+        /// </summary>
+        private static bool IsListedCategory(string key)
+        {
+            foreach (DataCategory category in dataCategories)
+            {
+                if (category.Key == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the rows to the table and, if the user has sorted it before, sorts it again.
+        /// </summary>
+        private void ShowDataInfoRows(List<DataInfoRow> rows, float summaryDataSize)
+        {
+            lstvDatas.BeginUpdate();
+            try
+            {
+                foreach (DataInfoRow row in rows)
+                {
+                    lstvDatas.Items.Add(CreateDataInfoItem(row, summaryDataSize));
+                }
+
+                if (lstvDatas.ListViewItemSorter != null)
+                {
+                    lstvDatas.Sort();
+                }
+            }
+            finally
+            {
+                lstvDatas.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Creates a complete table item. The row itself goes to the Tag, so that sorting works on
+        /// its values and not on the formatted texts.
+        /// </summary>
+        private static ListViewItem CreateDataInfoItem(DataInfoRow row, float summaryDataSize)
+        {
+            ListViewItem item = new ListViewItem(row.Caption);
+            item.Tag = row;
             // limit significant digits depending on data size
-            string sMbValue = sizeMb.ToString(sizeMb < 1 ? "N3" : "N2");
-            ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem(item, sMbValue);
-            item.SubItems.Add(subItem);
+            item.SubItems.Add(row.SizeMb.ToString(row.SizeMb < 1 ? "N3" : "N2"));
             // data files count for this folder
-            subItem = new ListViewItem.ListViewSubItem(item, filesCount.ToString());
-            item.SubItems.Add(subItem);
+            item.SubItems.Add(row.FilesCount.ToString());
+            // share of the whole data size in percent
+            float sharePercent = summaryDataSize > 0 ? row.SizeMb / summaryDataSize * 100f : 0f;
+            item.SubItems.Add(sharePercent.ToString("N1"));
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the column headers and marks the column the table is sorted by.
+        /// </summary>
+        private void ShowColumnCaptions()
+        {
+            colDataType.Text = ResourceLoaderStr.GetString("DPDatabaseProp_colDataType") + dataInfoComparer.GetMarker(CaptionColumn);
+            colDataSize.Text = ResourceLoaderStr.GetString("DPDatabaseProp_colDataSize") + dataInfoComparer.GetMarker(SizeColumn);
+            colDataFilesCount.Text = ResourceLoaderStr.GetString("DPDatabaseProp_colDataFilesCount") + dataInfoComparer.GetMarker(FilesCountColumn);
+            colDataShare.Text = "%" + dataInfoComparer.GetMarker(ShareColumn);
+        }
+
+        /// <summary>
+        /// Sorts the table by the clicked column. Only the view changes, so IsChanged is not set.
+        /// </summary>
+        private void lstvDatas_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            dataInfoComparer.SelectColumn(e.Column);
+            // The sorter is attached on the first click; until then rows stay as they were added.
+            lstvDatas.ListViewItemSorter = dataInfoComparer;
+            lstvDatas.Sort();
+            ShowColumnCaptions();
+        }
+
+        #endregion
+
+        #region Data table rows and sorting
+
+        // Column indexes of the data table.
+        private const int CaptionColumn = 0;
+        private const int SizeColumn = 1;
+        private const int FilesCountColumn = 2;
+        private const int ShareColumn = 3;
+
+        // Categories with their own table row, in the order in which they are shown.
+        private static readonly DataCategory[] dataCategories = new DataCategory[] {
+            new DataCategory("data_trends", "DPDatabaseProp_Trends"),
+            new DataCategory("data_signals", "DPDatabaseProp_Waves"),
+            new DataCategory("data_stopways", "DPDatabaseProp_Stopways"),
+            new DataCategory("data_bumptest", "DPDatabaseProp_BumpTests"),
+            new DataCategory("event_log", "DPDatabaseProp_EventLog") };
+
+        private readonly DataInfoComparer dataInfoComparer = new DataInfoComparer();
+
+        /// <summary>
+        /// Links a data key to the resource name of its caption.
+        /// </summary>
+        private class DataCategory
+        {
+            public readonly string Key;
+            public readonly string CaptionRes;
+
+            public DataCategory(string key, string captionRes)
+            {
+                Key = key;
+                CaptionRes = captionRes;
+            }
+        }
+
+        /// <summary>
+        /// Values of one table row; Order is its position before any sorting.
+        /// </summary>
+        private class DataInfoRow
+        {
+            public readonly int Order;
+            public readonly string Caption;
+            public readonly float SizeMb;
+            public readonly long FilesCount;
+
+            public DataInfoRow(int order, string caption, float sizeMb, long filesCount)
+            {
+                Order = order;
+                Caption = caption;
+                SizeMb = sizeMb;
+                FilesCount = filesCount;
+            }
+        }
+
+        /// <summary>
+        /// Compares table items by the selected column; equal rows keep their usual order.
+        /// </summary>
+        private class DataInfoComparer : IComparer
+        {
+            // Stands for "no column": the rows go in their usual order.
+            private const int NoColumn = -1;
+
+            private int column = NoColumn;
+            private bool descending = false;
+
+            /// <summary>
+            /// The first click sorts names ascending and numbers descending, the second one
+            /// reverses the direction, the third one returns to the usual order.
+            /// </summary>
+            public void SelectColumn(int clickedColumn)
+            {
+                bool firstDescending = clickedColumn != CaptionColumn;
+                if (column != clickedColumn)
+                {
+                    column = clickedColumn;
+                    descending = firstDescending;
+                }
+                else if (descending == firstDescending)
+                {
+                    descending = !descending;
+                }
+                else
+                {
+                    column = NoColumn;
+                }
+            }
+
+            /// <summary>
+            /// Returns the arrow to put after the header text, or an empty string for a column
+            /// the table is not sorted by.
+            /// </summary>
+            public string GetMarker(int captionColumn)
+            {
+                if (captionColumn != column)
+                {
+                    return "";
+                }
+                return descending ? " \u25BC" : " \u25B2";
+            }
+
+            public int Compare(object x, object y)
+            {
+                DataInfoRow first = ((ListViewItem)x).Tag as DataInfoRow;
+                DataInfoRow second = ((ListViewItem)y).Tag as DataInfoRow;
+                // The designer's placeholder items carry no row.
+                if (first == null || second == null)
+                {
+                    return 0;
+                }
+
+                int result = 0;
+                switch (column)
+                {
+                    case CaptionColumn:
+                        result = String.Compare(first.Caption, second.Caption, StringComparison.CurrentCulture);
+                        break;
+                    case SizeColumn:
+                    case ShareColumn: // all shares have the same divisor, so sizes give their order
+                        result = first.SizeMb.CompareTo(second.SizeMb);
+                        break;
+                    case FilesCountColumn:
+                        result = first.FilesCount.CompareTo(second.FilesCount);
+                        break;
+                }
+
+                if (result == 0)
+                {
+                    return first.Order.CompareTo(second.Order);
+                }
+                return descending ? -result : result;
+            }
         }
 
         #endregion
@@ -308,6 +485,7 @@
         private ColumnHeader colDataType;
         private ColumnHeader colDataSize;
         private ColumnHeader colDataFilesCount;
+        private ColumnHeader colDataShare;
         private Label label11;
         private ScrollableLabel uscComment;
         #endregion
@@ -361,6 +539,7 @@
             this.colDataType = new System.Windows.Forms.ColumnHeader();
             this.colDataSize = new System.Windows.Forms.ColumnHeader();
             this.colDataFilesCount = new System.Windows.Forms.ColumnHeader();
+            this.colDataShare = new System.Windows.Forms.ColumnHeader();
             this.label11 = new System.Windows.Forms.Label();
             this.uscComment = new ScrollableLabel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -581,7 +760,8 @@
             this.lstvDatas.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colDataType,
             this.colDataSize,
-            this.colDataFilesCount});
+            this.colDataFilesCount,
+            this.colDataShare});
             this.lstvDatas.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
             listViewItem2,
             listViewItem9});
@@ -591,11 +771,12 @@
             this.lstvDatas.TabIndex = 31;
             this.lstvDatas.UseCompatibleStateImageBehavior = false;
             this.lstvDatas.View = System.Windows.Forms.View.Details;
+            this.lstvDatas.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstvDatas_ColumnClick);
             // 
             // colDataType
             // 
             this.colDataType.Text = "LOC_Состав данных";
-            this.colDataType.Width = 177;
+            this.colDataType.Width = 122;
             // 
             // colDataSize
             // 
@@ -606,6 +787,11 @@
             // 
             this.colDataFilesCount.Text = "LOC_Кол-во файлов";
             this.colDataFilesCount.Width = 105;
+            // 
+            // colDataShare
+            // 
+            this.colDataShare.Text = "%";
+            this.colDataShare.Width = 55;
             // 
             // label11
             //
